Surface point stresses always search for their extreme across the top, middle and bottom layers together. Someone checking only the bottom face, or only the two outer faces, cannot get the governing value there, because a larger value in another layer wins.

Let the caller choose which of the three layers compete for the minimum or maximum. Without a choice, all three compete as they do today. All three layers must still be stored at their present indices, and the choice must carry over to instances created from a configured one. Refuse a layer that is not one of the three.

GetExtremumPath builds one value per entry of axResultList, takes values.Min() or values.Max() depending on whether the case is MMT_MIN, and returns the index of the first match as a GH_Path. Nothing in that loop knows about layers. Every entry competes, so the answer is always the extreme over the whole thickness of the surface.

That is a fair default, but it hides a common question in plate and shell checks. The outer faces and the middle plane are looked at for different reasons, and the bottom face often has its own limit. Take a record whose ssStressedXx values are 120 on top, 10 in the middle and -100 at the bottom. For a maximum the present code returns path 0, and for a minimum path 2. A person who wants the maximum at the bottom over several load cases gets the top value each time and has no means of saying otherwise.

The information needed is already there. FillDictWithResults adds the layers in a fixed order, top, middle, bottom, and its comment states that path index 1 means the middle layer. So a layer restriction can live entirely in the extremum search, as long as the relation between index and layer is written down somewhere that both methods can use.

Today that relation is spelled out twice inside the fill method: once in the order of the surfPtResults list and once in the if chain that sets surfStressPos. A third copy in GetExtremumPath would be one too many, since a mismatch would silently evaluate the wrong face. I put the order in a single static array, layerOrder, and let the fill loop run over it. A small helper, GetLayerRecord, picks ssvTop, ssvMiddle or ssvBottom for a position, so the label and the numbers come from the same value.

The obvious alternative is to store only the chosen layers in FillDictWithResults. The search would then need no change at all. I reject it because the indices would shift: with only the bottom layer stored, path 0 would mean bottom, and any code that relies on 1 being the middle would read the wrong numbers. It would also throw away results that a user may still want to see beside the extreme. Keeping all three entries and narrowing only the comparison avoids both.

Another option is a single nullable position rather than a set. It is a little smaller, but it cannot express the two outer faces without the middle, which is one of the natural requests here. A params method, SetConsideredLayers, covers one, two or three layers with the same amount of code at the call. Calling it with nothing goes back to the default of comparing everything, which I represent as a null array so that a fresh instance behaves as it does now.

The setter refuses a position that is not in layerOrder. If it accepted one, no entry could ever match it, the list of values would be empty, and values.Min() or values.Max() would throw later about an empty sequence, far from the mistake. An ArgumentException that names the position at the point of the call is much easier to understand. The setter also copies the array, because a caller may reuse the one it passed in.

In the search I keep a second list, layerIds, next to values. It is needed because the position found by FindIndex now counts only the considered entries. With only the bottom chosen in the example above, values holds just -100 and FindIndex gives 0, while the entry sits at index 2. Mapping through layerIds returns path 2, for the maximum as well as the minimum. With top and bottom chosen, the maximum is path 0 and the minimum path 2, and the middle never takes part.

With no choice made, layerIds is simply 0, 1, 2 and so on, so the mapping changes nothing. I keep Min, Max and FindIndex rather than a hand-written comparison loop for the same reason. Ties still go to the first entry, an empty axResultList still makes Min or Max throw, and a NaN extreme that equals nothing still yields a path of -1. That last case needs a guard, since indexing layerIds with -1 would otherwise turn it into an exception.

The fill method's comment says that each further call appends three more entries. After two records, entries 2 and 5 are both bottom layers. Comparing the index directly with layerOrder would fail from the fourth entry on, so the check takes the index modulo the length of layerOrder. A search limited to the bottom then compares 2 and 5 and returns whichever is more extreme, with its real index.

The clone from GetExtremeResultValue needs care. It holds a single entry, so its index 0 no longer says top; the entry may well be the bottom layer. If that clone were searched again with a restriction to the bottom, the index rule would exclude its only entry. The method already sets isExtremeValue on the clone, so I treat every entry of such an instance as considered. I could read the layer from surfStressPos instead, but I would have to check how that wrapper exposes its value, and the existing flag is enough.

The choice also has to survive the creation of new instances. CreateNewInstance copies the item, the case and the component, and would otherwise drop the restriction without a word. Elsewhere in the program, classes of this family create their copies through CreateNewInstance with a cloned result case, so Clone probably goes through it here too; if it copies members directly, the field comes along anyway. Sharing the array between instances is safe because nothing writes into it after the setter has made its copy.

GetResultComponentValue stays as it is. A path names a layer explicitly, and asking for the middle value should work even when the middle is not competing for the extreme. I say so in its comment, because someone reading the new setter could expect otherwise. Callers that never touch the setter keep getting the values they get now, and no existing signature changes.

A test should pin down the default first: three distinct values, with paths 0 and 2 for maximum and minimum as in the example. Then the bottom only, giving path 2 both ways, and the two outer faces with a middle value that would otherwise win. It should also cover two records filled in a row, a restricted instance passed through CreateNewInstance, a search on an already extracted extreme, the reset by an empty call, and the exception for a position outside the three. Checking that all three entries remain stored under a restriction guards the index meaning that the rest depends on.

@@ -3,7 +3,8 @@
  * FillDictWithResults turns an RSurfaceStressValuesTMB record into three AxResultLocal entries
  * keyed by ESurfaceStress, at indices 0, 1 and 2. GetExtremumPath picks the layer with the minimum
  * or maximum value of the selected component, and GetExtremeResultValue returns a clone holding
- * only that layer.
+ * only that layer. SetConsideredLayers limits which layers GetExtremumPath compares; all three are
+ * stored in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
             public IAxisVMSurfaces axSurfaces = null;
             public IAxisVMSurface axSurface = null;
             public ENUM_SurfaceVertexType vertexType = null;
+
+            // Order in which FillDictWithResults stores the layers of one record.
+            private static readonly ESurfaceStressPosition[] layerOrder = new ESurfaceStressPosition[]
+            {
+                ESurfaceStressPosition.ssTop,
+                ESurfaceStressPosition.ssMiddle,
+                ESurfaceStressPosition.ssBottom,
+            };
+
+            // Layers compared by GetExtremumPath, null means all of them. The array is never
+            // modified once set, so instances may share it.
+            private ESurfaceStressPosition[] consideredLayers = null;
+
             /// <summary>
             /// Sets the stress interface, the node item type and the ESurfaceStress enum. It also
             /// gives a description for each of the nine components that FillDictWithResults stores.
@@ -49,7 +63,8 @@
             public override AxResultValue CreateNewInstance(int itemID, AxResultCase axResultCase, int resultComponentEnumID)
             {
                 // A negative ID gives no component, so values then follow the component passed by
-                // the caller. Other IDs are cast to ESurfaceStress.
+                // the caller. Other IDs are cast to ESurfaceStress. The choice of considered layers
+                // carries over to the new instance.
                 Enum resultComp = resultComponentEnumID < 0 ? null : (ESurfaceStress)resultComponentEnumID;
 
                 return new AxResultStressSurfPoint
@@ -57,7 +72,30 @@
                     itemID = itemID,
                     axResultCase = axResultCase,
                     axResultComponent = resultComp,
+                    consideredLayers = consideredLayers,
                 };
+            }
+
+            /// <summary>
+            /// Limits the layers that GetExtremumPath compares. A call without arguments makes all
+            /// three layers compete again. The stored results are not affected.
+            /// </summary>
+            public void SetConsideredLayers(params ESurfaceStressPosition[] layers)
+            {
+                if (layers == null || layers.Length == 0)
+                {
+                    consideredLayers = null;
+                    return;
+                }
+
+                foreach (ESurfaceStressPosition layer in layers)
+                {
+                    if (!layerOrder.Contains(layer))
+                        throw new ArgumentException("Not a stored stress layer: " + layer, nameof(layers));
+                }
+
+                // Copied, because the caller may reuse its array.
+                consideredLayers = layers.ToArray();
             }
 
             public override void StoreResults(IAxisVMModel axModel) { }
@@ -68,23 +106,15 @@
                 // more.
                 if (!(recordArray is RSurfaceStressValuesTMB surfStresses)) return false;
 
-                List<RSurfaceStressValues> surfPtResults = new List<RSurfaceStressValues>() {
-                    surfStresses.ssvTop,
-                    surfStresses.ssvMiddle,
-                    surfStresses.ssvBottom,
-                };
-
-                // Position i matches the list order above (0 top, 1 middle, 2 bottom), so path
-                // index 1 later means the middle layer.
-                for (int i = 0; i <= 2; ++i)
+                // Position i matches layerOrder (0 top, 1 middle, 2 bottom), so path index 1 later
+                // means the middle layer. Layers that are not considered are stored as well.
+                for (int i = 0; i < layerOrder.Length; ++i)
                 {
                     AxResultLocal partialResultValue = new AxResultLocal(this);
 
-                    if (i == 0) partialResultValue.surfStressPos = new ENUM_SurfaceStressPosition(ESurfaceStressPosition.ssTop);
-                    else if (i == 1) partialResultValue.surfStressPos = new ENUM_SurfaceStressPosition(ESurfaceStressPosition.ssMiddle);
-                    else if (i == 2) partialResultValue.surfStressPos = new ENUM_SurfaceStressPosition(ESurfaceStressPosition.ssBottom);
-
-                    RSurfaceStressValues r = surfPtResults[i];
+                    partialResultValue.surfStressPos = new ENUM_SurfaceStressPosition(layerOrder[i]);
+
+                    RSurfaceStressValues r = GetLayerRecord(surfStresses, layerOrder[i]);
                     partialResultValue.resultValues.Add(ESurfaceStress.ssStressedXx, r.ssvSxx);
                     partialResultValue.resultValues.Add(ESurfaceStress.ssStressedYy, r.ssvSyy);
                     partialResultValue.resultValues.Add(ESurfaceStress.ssStressedXy, r.ssvSxy);
@@ -100,6 +130,20 @@
                 return true;
             }
 
+            /// <summary>
+            /// Returns the part of the record that belongs to the given layer.
+            /// </summary>
+            private static RSurfaceStressValues GetLayerRecord(RSurfaceStressValuesTMB surfStresses, ESurfaceStressPosition layer)
+            {
+                switch (layer)
+                {
+                    case ESurfaceStressPosition.ssTop: return surfStresses.ssvTop;
+                    case ESurfaceStressPosition.ssMiddle: return surfStresses.ssvMiddle;
+                    case ESurfaceStressPosition.ssBottom: return surfStresses.ssvBottom;
+                    default: throw new ArgumentOutOfRangeException(nameof(layer));
+                }
+            }
+
             public override bool FillSectionPosXList(Array posXArray)
             {
                 return true;
@@ -107,39 +151,48 @@
 
             public override GH_Path GetExtremumPath()
             {
-                // Each layer is valued by the instance's own component, since no argument is
-                // passed. MMT_MIN picks the smallest value and any other setting the largest. Ties
-                // keep the first layer, and an empty list makes Min or Max throw.
+                // Each considered layer is valued by the instance's own component, since no
+                // argument is passed. MMT_MIN picks the smallest value and any other setting the
+                // largest. Ties keep the first layer, and an empty list makes Min or Max throw.
+                // layerIds holds the index in axResultList for each item of values.
                 List<double> values = new List<double>();
+                List<int> layerIds = new List<int>();
 
                 for (int i = 0; i < axResultList.Count; ++i)
                 {
+                    if (!IsLayerConsidered(i)) continue;
+
                     double val = GetResultComponentValue(new GH_Path(i));
                     values.Add(val);
+                    layerIds.Add(i);
                 }
 
                 bool isMinimum = axResultCase.minMaxType.t == EMinMaxType.MMT_MIN;
-                int extremeId = -1;
-
-                if (isMinimum)
-                {
-                    double minValue = values.Min();
-                    extremeId = values.FindIndex(x => x == minValue);
-                }
-                else
-                {
-                    double maxValue = values.Max();
-                    extremeId = values.FindIndex(x => x == maxValue);
-                }
-
-
-                return new GH_Path(extremeId);
+                double extremeValue = isMinimum ? values.Min() : values.Max();
+                int position = values.FindIndex(x => x == extremeValue);
+
+                // The position counts considered layers only, so it is mapped back to the index in
+                // axResultList. A NaN extreme matches nothing and stays -1.
+                return new GH_Path(position < 0 ? position : layerIds[position]);
+            }
+
+            /// <summary>
+            /// Tells whether the entry at the given index of axResultList competes for the extreme.
+            /// </summary>
+            private bool IsLayerConsidered(int index)
+            {
+                // An extreme clone holds one chosen layer, so its index does not tell the layer.
+                if (consideredLayers == null || isExtremeValue) return true;
+
+                // Every filled record appends its layers in the same order.
+                return consideredLayers.Contains(layerOrder[index % layerOrder.Length]);
             }
 
             public override double GetResultComponentValue(GH_Path path, Enum resultComponent = null)
             {
                 // The instance's component overrides the argument when set. The first path index
-                // picks the layer, which is then queried with an empty path.
+                // picks the layer, which is then queried with an empty path. Layers that are not
+                // considered for the extreme can be read here too.
                 Enum resultComponent2 = axResultComponent == null ? resultComponent : axResultComponent;
 
                 int[] indices = path.Indices;
@@ -151,7 +204,8 @@
             public override AxResultValue GetExtremeResultValue(GH_Path path)
             {
                 // Returns a clone whose entries are replaced by the single chosen layer, with the
-                // clone marked as extreme.
+                // clone marked as extreme. The mark also keeps IsLayerConsidered from deriving the
+                // layer from the index, which is always 0 in the clone.
                 AxResultValue temp = Clone();
                 temp.isExtremeValue = true;
                 temp.axResultList.Clear();
